The status upload builds its byte buffer and then discards it. When the upload type is gprsftp, or validation-only is requested, the bytes are packed and never sent. The caller only gets `true` back, so it has no way to pass them to an FTP transfer, save them, or inspect a validation build.

I'd like the editor to keep the last buffer it packed, trimmed to its real length, along with the upload type it was packed for. Callers should be able to collect a copy afterwards. A stale buffer must never be handed out after the list has been rebuilt from another header.

Today `DoSYBEVANStatusUpload` creates a `GCRUploadCommandStringBuilder` and copies the edited cells back into the header. It then asks `InitGCRUploadString` for a buffer with a capacity of 2500. It appends the serial number, date of manufacture, battery voltage threshold and end-of-parameters segments, and closes the buffer with `TerminateGCRUploadString`, which hands the final length back in `uploadStringIndex`. Only after that does it decide whether to send anything. It sends only when `validateOnly` is false and the type is not `uploadTypes.gprsftp`. In that case it opens a `FormComms` dialog with the buffer and the length.

On every other path, `uploadByteString` is a local that goes out of scope when the method returns `true`. The builder is even constructed with a different flag for gprsftp (`!(uploadType == uploadTypes.gprsftp)`), so the packing is deliberately different for that transport. Yet the result cannot reach whoever is meant to do the FTP transfer. The validation-only path has the same gap: it builds exactly what would be sent, but nobody can look at it.

Take a gprsftp call with `validateOnly` false. Now it writes the header fields, packs four segments, terminates, skips the dialog because of the inner condition, and returns `true` with nothing to show for it. With the change, the same call leaves a copy of exactly the terminated bytes and records `gprsftp` as the type it was packed for. A follow-up call to the new accessor returns `true` with that array. A modem call that is not validation-only behaves the same as now: the dialog still gets the full `uploadByteString` and `uploadStringIndex`, and the copy is kept as well.

I considered changing the return value to carry the buffer, or adding an out parameter to `DoSYBEVANStatusUpload`. The Form1 config code returns `loggerConfigStatus.DoSYBEVANStatusUpload(uploadType, telNumber, fileUploadList, validateOnly)` directly as a bool. Changing the signature would break that caller and alter what it gets. Keeping the last buffer in the object and exposing a separate `GetLastUploadBuffer(out byte[] buffer, out uploadTypes builtFor)` leaves the existing call and its result untouched. It also fits the class, which already keeps state such as the cell handles between building the list and uploading.

The stored array is trimmed to the terminated length rather than kept at the builder's full capacity. Then a consumer never sends trailing unused bytes, and its length alone tells the caller how much to transfer. I clamp the length with `Math.Min` against the array length, and with `Math.Max` against zero, so that an odd index from the builder cannot throw in `Array.Copy`. The accessor returns a fresh copy each time, so a caller that modifies its array cannot corrupt what a later caller receives.

Staleness is the main edge case. `CreateSYBEVANLoggerParametersListStatus(ValbeLia)` replaces `header` and clears the list. A buffer packed from the previous header would describe a different logger, so I clear the stored buffer there.

I also clear it early in `DoSYBEVANStatusUpload`, after the builder is created and before `UpdateSYBEVANHeaderFromStatusList` runs. Consider an upload that throws part way, for example because the list was never built and a cell handle is invalid. With the early clear, the accessor reports false instead of quietly returning the previous successful build. The buffer is assigned right after `TerminateGCRUploadString` and before the send branch. That way it exists on all three paths (validation-only, gprsftp and modem), and a cancelled dialog does not lose it either.

When nothing has been built, the accessor sets `buffer` to null and returns false, while `builtFor` still carries whatever type was last recorded. Callers should check the bool first.

The upload type is recorded alongside the bytes because the builder flag differs for gprsftp. A caller holding a validation build made for the modem should not push it through FTP without knowing it was packed differently.

Beyond the new fields, the accessor and the two clearing points, I reword two comments so they stay accurate. The summary of `DoSYBEVANStatusUpload` now mentions that a trimmed copy is kept on every path. The inline comment at the gprsftp check now says that such uploads end there with the buffer left for the caller, instead of implying the bytes simply stop. No segment order, builder call or dialog argument changes, so nothing the logger receives over the modem is different.

A test should run a gprsftp upload after building the list. It should assert that the accessor returns true, that `builtFor` equals `uploadTypes.gprsftp`, and that the array is non-empty and ends where the terminated length says. A validation-only modem build should likewise leave a buffer with `builtFor` equal to the modem type passed in. Rebuilding the list, through either overload of `CreateSYBEVANLoggerParametersListStatus`, should make the accessor return false with a null buffer. Two calls in a row should return distinct arrays with equal contents.

@@ -67,6 +67,14 @@
         private long cellBattery1VoltageThreshold;
         private long cellBattery2VoltageThreshold;
 
+        /// <summary>
+        /// Copy of the bytes packed by the most recent DoSYBEVANStatusUpload, trimmed to the
+        /// terminated length, and the upload type it was packed for. Null until a buffer has been
+        /// built, and cleared again whenever the list is rebuilt or a new upload starts.
+        /// </summary>
+        private byte[] lastUploadBuffer;
+        private uploadTypes lastUploadType;
+
 
 
 
@@ -80,6 +88,25 @@
             parentForm = parent;
             this.header = configHeader;
             this.isProductionMode = productionMode;
+        }
+
+        /// <summary>
+        /// Hands back a copy of the buffer packed by the last DoSYBEVANStatusUpload, so callers can
+        /// send a gprsftp or validation-only build themselves. Returns false, with a null buffer,
+        /// when no buffer has been built since the list was last rebuilt.
+        /// </summary>
+        public bool GetLastUploadBuffer(out byte[] buffer, out uploadTypes builtFor)
+        {
+            builtFor = lastUploadType;
+            if (lastUploadBuffer == null)
+            {
+                buffer = null;
+                return false;
+            }
+
+            buffer = new byte[lastUploadBuffer.Length];
+            Array.Copy(lastUploadBuffer, buffer, lastUploadBuffer.Length);
+            return true;
         }
 
         public void LoggerConfigStatusUserEvent(object sender, EventArgs e)
@@ -160,6 +187,8 @@
         {
             // After this, the next upload writes the edited values into this header.
             header = configHeader;
+            // A buffer packed from the previous header no longer matches this list.
+            lastUploadBuffer = null;
             listViewExStatusConfig.ClearAllItems();
 
             listViewExStatusConfig.GridLines = false;
@@ -485,7 +514,8 @@
         /// Packs the serial number, manufacture date, battery voltage threshold and
         /// end-of-parameters segments into one buffer, in that order, carrying uploadStringIndex
         /// and fileIndex through each append. When validateOnly is set, or the type is gprsftp, the
-        /// buffer is built but not sent. Returns true on every path, including a cancelled dialog.
+        /// buffer is built but not sent. On every path a trimmed copy of the built buffer is kept
+        /// for GetLastUploadBuffer. Returns true on every path, including a cancelled dialog.
         /// </summary>
         public bool DoSYBEVANStatusUpload(uploadTypes uploadType, string telNumber, bool[] fileUploadList, bool validateOnly)
         {
@@ -493,6 +523,10 @@
             GCRUploadCommandStringBuilder sybeVanUploadCommandStringBuilder = new GCRUploadCommandStringBuilder(!(uploadType == uploadTypes.gprsftp));
             int fileIndex = 0;
 
+            // Dropped before anything is read, so a failed build never leaves an older buffer
+            // behind for GetLastUploadBuffer.
+            lastUploadBuffer = null;
+
             // Runs first so the header holds the edited cell values before any segment is built
             // from it; it also needs the cell handles set by a prior list build.
             UpdateSYBEVANHeaderFromStatusList();
@@ -524,10 +558,17 @@
             // the comms form.
             sybeVanUploadCommandStringBuilder.TerminateGCRUploadString(0, 2, uploadByteString, 0u, uploadStringIndex, fileIndex, out uploadStringIndex);
 
+            // Kept before the send decision, so validation-only, gprsftp and cancelled modem
+            // uploads all leave the packed bytes for the caller to collect.
+            int builtLength = Math.Max(0, Math.Min(uploadStringIndex, uploadByteString.Length));
+            lastUploadBuffer = new byte[builtLength];
+            Array.Copy(uploadByteString, lastUploadBuffer, builtLength);
+            lastUploadType = uploadType;
+
 
             if (!validateOnly)
             {
-                // gprsftp uploads end here, after the buffer is built.
+                // gprsftp uploads end here; the built buffer is left for the caller to send.
                 if (uploadType != uploadTypes.gprsftp)
                 {
                     loggercomms.CommsStateMachine.commsCommandStruct commandStruct = new loggercomms.CommsStateMachine.commsCommandStruct()
